Ramp creation gives no way to correct a wrong pick. Clicking an element a second time stores it twice, and a crest element can also be taken as a foot element. Highlights are unreliable too: zero-length elements light up without being stored, and abandoning the command leaves picked elements lit.

Clicking a picked element again in the same phase should drop it, a crest element should be ignored in the foot phase, and the highlight should match what is selected. Leaving the command should clear all highlights. A reset with no crest picked should end the command without asking for foot elements.

The ramp part of DataPoint is purely additive today. When a chainable element is located, it is highlighted, its length is checked, and it goes to RampHeader or RampFooter depending on selectingHeader. Nothing asks whether the element is already in either list, so the user can only ever add to the selection. The comment on RampHeader says as much: picking one element twice stores it twice.

That matters because the natural reaction to a wrong click is to click the same element again. If the user picks crest A, then B, then A again to get rid of it, RampHeader ends up as A, B, A. The highlight on A does not change, so the screen gives no sign that the second click made matters worse. With the new behaviour the same three clicks leave RampHeader holding only B, and A loses its highlight at the moment it is dropped.

The highlight has its own flaw. IsHighlighted is set to true before the length test, while only elements with a length above zero are stored. A zero-length element therefore lights up as though it were accepted, yet it sits in no list. The code that turns highlights off after a ramp is built walks the two lists, so it never reaches that element. I set the highlight only at the point where the element is added, which makes being lit and being selected the same thing.

The other leak is at the end of the command. The only place that clears highlights sits in Reset, straight after CreateRamp. Cleanup does nothing but stop dynamics. If the user picks three crest elements and then starts some other tool, no ramp is built and those three elements stay lit. Cleanup is the handler meant for a command that is going away, so the release belongs there, where it covers every exit instead of one branch of Reset.

I keep the release after CreateRamp as well, now as a call to one shared method in place of the two loops and the two Clear calls. On the successful path the lists are emptied there first, and when Cleanup runs afterwards it finds nothing to do. The method is therefore safe to run twice in a row, which also covers the host calling Cleanup while StartDefaultCommand is still executing inside Reset. If CreateRamp throws, the lists are still filled and Cleanup can release them when the command ends.

For recognising a repeated pick I compare element ids. Each click locates the element afresh, so I cannot rely on getting the same object back, and reference equality on interop objects would be a fragile test. The stored entries are ChainableElement, and the existing loops already cast them to Element to reach IsHighlighted, so the same cast gives me the ID. When an entry is dropped I turn the highlight off through the stored object, the same way the present loops do it.

Ids have one limit that I accept. They identify an element within its own file, so two elements from different attached files could in principle share one. If ramps are ever picked across references, the second of such a pair would be treated as a repeat of the first. Whether the locate step offers referenced elements here at all still has to be checked. I do not want to add a model comparison on a guess.

The foot phase needs a decision about crest elements. Today, with A already in RampHeader, clicking A after the phase change puts it in RampFooter too, and the same line is then both top and bottom of the ramp. One answer would be to let the click drop A from the crest list. I reject that because it could empty RampHeader after the phase has moved on, and the comment on CreateRamp states that RampHeader[0] relies on at least one entry. Ignoring the click is safer: A stays a crest element, stays lit, and RampFooter stays empty.

Showing a message for that ignored click would be friendlier, but the prompts come from TGObjectCreationStrings and I would need a new text there, outside this file. The steady highlight already tells the user that the element is in use, so silence is acceptable.

Order inside the new pick method is important. It first looks in the list of the current phase and drops a match, then refuses a crest element in the foot phase, and only then tests the length and adds. A click on a foot element that is already picked therefore drops it and never reaches the later checks. An element that was dropped and then picked once more is appended at the end of the list. Since the first crest entry supplies the ramp cell origin, dropping the first pick moves the origin to the next one. I say so in the comment on RampHeader, because that is a visible consequence of correcting a pick.

Being able to drop elements makes an empty crest list easier to reach, and that exposes an awkward spot in Reset. With RampHeader empty it calls StartDefaultCommand, but then carries on to set the SelectFootElement prompt and the locate cursor for a command that has just ended. So a user who picks A, drops it and resets is asked for foot elements by a tool that is gone. I return immediately after StartDefaultCommand in that case. With at least one crest element the flow is as before: selectingHeader becomes false, then the foot prompt and the locate cursor are set.

I put the selection logic into private methods next to CreateRamp and do not grow DataPoint further. DataPoint handles several operations, and the ramp rules now involve both lists and the phase. The entry point is untouched: the key-in handlers start the command through StartPrimitiveCommand with RampCreation and the current drawing, and that call keeps its signature and meaning.

Tests should pin down the list contents and the highlights together. Picking A and B once each gives A, B with both lit. A, B, A gives B with A unlit. Picking A in the crest phase, resetting and clicking A again leaves RampFooter empty and A lit. A zero-length element is neither stored nor lit. Calling Cleanup with picks in both lists empties them and turns every highlight off, and calling it a second time changes nothing. A reset on an empty crest list must not set the foot prompt.

These checks probably need a running MicroStation session or stand-ins for the interop interfaces, since locating and highlighting come from the host. One point deserves a manual look: Cleanup now touches elements, so I want to see that it behaves when the command ends because the design file is being closed with picks still held. In the ordinary case of switching to another tool, the elements are in the open model and turning the highlight off is the same operation Reset already performs.

@@ -85,13 +85,15 @@
         
         /// <summary>
         /// Crest elements picked while selectingHeader is true; the start point of the first entry
-        /// becomes the ramp cell origin. Every accepted pick is appended, so picking one element
-        /// twice stores it twice.
+        /// becomes the ramp cell origin. Each element is held at most once: picking it again while
+        /// selectingHeader is true drops it, and dropping the first entry moves the origin to the
+        /// next one.
         /// </summary>
         private List<ChainableElement> RampHeader = new List<ChainableElement>();
         
         /// <summary>
-        /// Foot elements picked after the first Reset that found at least one crest element.
+        /// Foot elements picked after the first Reset that found at least one crest element. Picking
+        /// a foot element again drops it, and an element held in RampHeader is never added here.
         /// </summary>
         private List<ChainableElement> RampFooter = new List<ChainableElement>();
 
@@ -159,6 +161,10 @@
         {
             // Stops dynamics whether or not Start began them.
             comApp.CommandState.StopDynamics();
+
+            // A ramp command that ends without building a ramp still holds its picks, so their
+            // highlight is cleared here; after a built ramp both lists are already empty.
+            ReleaseRampPicks();
         }
         
         /// <summary>
@@ -219,25 +225,11 @@
             // One locate serves both the ramp picks and the table and scale anchoring below.
             Element foundElement = CmdState.LocateElement(Point, View, true);
 
-            // Ramp picks accept only chainable elements; the highlight marks a pick until Reset
-            // clears it after the ramp is built.
+            // Ramp picks accept only chainable elements; the highlight marks a pick until it is
+            // dropped, the ramp is built or the command ends.
             if (operationID == TgOperationId.RampCreation && foundElement != null && foundElement.IsChainableElement())
             {
-                // Mudar a linha para a cor de highlight
-                foundElement.IsHighlighted = true;
-
-                // Guardar o elemento no respectivo array
-                ChainableElement el = foundElement.AsChainableElement();
-                // Elements with zero length are not stored, so they add nothing to the ramp.
-                if(el.Length > 0)
-                {
-                    // The current phase decides the list: crest elements go to RampHeader and foot
-                    // elements to RampFooter.
-                    if (selectingHeader)
-                        RampHeader.Add(foundElement.AsChainableElement());
-                    else
-                        RampFooter.Add(foundElement.AsChainableElement());
-                }
+                PickRampElement(foundElement);
             }
 
             if (operationID == TgOperationId.SheetCreation)
@@ -320,12 +312,13 @@
                 {
                     if(RampHeader.Count == 0)
                     {
+                        // The command is over, so the foot prompt and the locate cursor below
+                        // must not be set any more.
                         comApp.CommandState.StartDefaultCommand();
+                        return;
                     }
-                    else
-                    {
-                        selectingHeader = false;
-                    }
+
+                    selectingHeader = false;
 
                     comApp.MessageCenter.StatusPrompt = TGObjectCreationStrings.SelectFootElement;
                     comApp.CommandState.SetLocateCursor();
@@ -345,21 +338,7 @@
                     CreateRamp();
 
                     // Repor o estado dos elementos da base de dados em termos de cor 
-                    foreach (ChainableElement cel in RampHeader)
-                    {
-                        // IsHighlighted is reached through Element, so each chainable element is
-                        // cast back to it.
-                        var el = (Element)cel;
-                        el.IsHighlighted = false;
-                    }
-                    foreach (ChainableElement cel in RampFooter)
-                    {
-                        var el = (Element)cel;
-                        el.IsHighlighted = false;
-                    }
-
-                    RampHeader.Clear();
-                    RampFooter.Clear();
+                    ReleaseRampPicks();
 
                     comApp.CommandState.StartDefaultCommand();
                 }
@@ -373,6 +352,66 @@
                 operationID = TgOperationId.None;
             }
          }
+
+        /// <summary>
+        /// Applies one click on a chainable element to the list of the current ramp phase: a new
+        /// element is added and highlighted, and one that is already in the list is dropped.
+        /// </summary>
+        private void PickRampElement(Element picked)
+        {
+            // The current phase decides the list: crest elements go to RampHeader and foot
+            // elements to RampFooter.
+            List<ChainableElement> currentPicks = selectingHeader ? RampHeader : RampFooter;
+
+            int index = FindRampPick(currentPicks, picked);
+            if (index >= 0)
+            {
+                var dropped = (Element)currentPicks[index];
+                dropped.IsHighlighted = false;
+                currentPicks.RemoveAt(index);
+                return;
+            }
+
+            // A crest element cannot be a foot element too; it stays in RampHeader, highlighted.
+            if (!selectingHeader && FindRampPick(RampHeader, picked) >= 0)
+                return;
+
+            // Elements with zero length are neither stored nor highlighted, so they add nothing
+            // to the ramp.
+            ChainableElement el = picked.AsChainableElement();
+            if (el.Length > 0)
+            {
+                picked.IsHighlighted = true;
+                currentPicks.Add(el);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the element in the list, or -1. Every click locates a fresh
+        /// object, so the comparison goes by element id.
+        /// </summary>
+        private static int FindRampPick(List<ChainableElement> picks, Element element)
+        {
+            return picks.FindIndex(cel => ((Element)cel).ID == element.ID);
+        }
+
+        /// <summary>
+        /// Clears the highlight of all ramp picks and empties both lists; with empty lists it does
+        /// nothing, so it can run more than once.
+        /// </summary>
+        private void ReleaseRampPicks()
+        {
+            foreach (ChainableElement cel in RampHeader.Concat(RampFooter))
+            {
+                // IsHighlighted is reached through Element, so each chainable element is cast
+                // back to it.
+                var el = (Element)cel;
+                el.IsHighlighted = false;
+            }
+
+            RampHeader.Clear();
+            RampFooter.Clear();
+        }
 
         /// <summary>
         /// Uses both ramp lists as they stand; Reset calls it only when each list holds at least
